The qiyu bubai boss test only checks one reply, in which the boss is open. A reply saying the boss is closed, or carrying a zero time, is never checked, so a flag stuck at true would go unnoticed. Cover those replies too, and keep today's case.

The stand-in server answers module 46 command 1 with 5001, true and 3600, and the assertions expect exactly those constants in the Dictionary posted to the POP facade. The id and the time are well pinned, because they differ from each other and from zero. The flag is not. If the parsing put a constant true under isOpen and still consumed the byte, Assert.True would pass just as it does now.

I make the reply's three fields parameters of the test and feed the same values to the handler and to the assertions. A second method for the closed boss would repeat the server, the recorder and the command registration just to change one bool. A theory keeps that setup in one place, and a failing row names the values that broke it. The method name stays, so anything that selects the test by name should still find it.

The first row is today's reply: 5001, true, 3600. The second changes only the flag, so it isolates isOpen: with 5001, false, 3600 a parser stuck at true passes the present assertions, but fails the new Assert.Equal because false is expected. The third, 5002, false, 0, also changes the id and sends a zero time, so a constant id or a dropped zero shows up. The casts from the Dictionary stay, so a missing key still fails the test instead of passing as a default.

What I have to assume is that a closed boss is still announced with GET_BOSS and all three fields. That is probably so, since the flag is itself part of the body, but it has to be checked by running the new rows. If the notification is withheld for a closed boss, the wait for one recorded notification fails, and that behaviour then needs a decision of its own. Each row calls Start with its own server, so the rows should not see each other's notifications.

@@ -71,11 +71,16 @@
 			return link;
 		}
 
-		[Fact]
-		public void BubaiBossRequestComesBackAsGetBossOnPop() {
+		// The second row differs from the first only in the flag; the third is a closed boss with
+		// no time left.
+		[Theory]
+		[InlineData(5001, true, 3600)]
+		[InlineData(5001, false, 3600)]
+		[InlineData(5002, false, 0)]
+		public void BubaiBossRequestComesBackAsGetBossOnPop(int id, bool isOpen, int time) {
 			StandInServer server = new StandInServer("test", 0) { Quiet = true };
-			// Module 46 command 1 answers with an int, a bool and an int: 5001, true and 3600.
-			server.Dispatch.Block(46, 1, (r, c) => c.Reply(r, new WireWriter().Int(5001).Bool(true).Int(3600).ToArray()));
+			// Module 46 command 1 answers with an int, a bool and an int, taken from the row.
+			server.Dispatch.Block(46, 1, (r, c) => c.Reply(r, new WireWriter().Int(id).Bool(isOpen).Int(time).ToArray()));
 			using (NetLink link = Start(server)) {
 				Recorder pop = new Recorder("GET_BOSS");
 				Facade.GetInstance(GameFacade.POP_FACADE).RegisterMediator(pop);
@@ -89,9 +94,9 @@
 				Assert.True(link.Pump(() => pop.Got.Count == 1));
 				// The reply's three fields arrive in a Dictionary as id, isOpen and time.
 				game.util.Dictionary boss = (game.util.Dictionary)pop.Got[0].Body;
-				Assert.Equal(5001, (int)boss["id"]);
-				Assert.True((bool)boss["isOpen"]);
-				Assert.Equal(3600, (int)boss["time"]);
+				Assert.Equal(id, (int)boss["id"]);
+				Assert.Equal(isOpen, (bool)boss["isOpen"]);
+				Assert.Equal(time, (int)boss["time"]);
 			}
 		}
 
